When a warning or error is logged with an exception, the log line carries only the outermost message. If that exception merely wraps another, such as a failed task reporting that one or more errors occurred, the real cause never reaches the log. Log lines should also give the messages of the underlying exceptions, while exceptions that wrap nothing should read exactly as they do today.

WriteLog takes an optional exception, and when one is present it appends `, exception: ` followed by `ex.Message` and nothing more. The comment beside it says outright that inner exceptions are left out. That is fine for an exception that describes its own failure, but many exceptions are only wrappers. The obvious case is AggregateException, which code that blocks on a task gets in place of the real error, and whose own message can be as empty as "One or more errors occurred." Whoever reads the log then learns that something failed, but not what.

The simplest alternative is to append `ex.ToString()`. I don't want that, because it brings in type names and multi-line stack traces, and it would alter the text for every exception, including those that already log well. Logging only `ex.GetBaseException().Message` goes wrong the other way: it drops the outer message, which often says what was being attempted, and it cannot show several failures held by one aggregate. I prefer to keep the outer message first and add the inner ones after it, so the beginning of the exception text stays what it is now.

A small recursive helper, DescribeException, fits this. It starts from the exception's message and adds each inner description in square brackets. For an AggregateException it goes through InnerExceptions, since InnerException exposes only the first of them; for anything else it follows InnerException when that is set. The brackets matter because they keep two siblings distinct from a two-step chain: siblings give `m [inner: a] [inner: b]`, while a chain gives `m [inner: a [inner: b]]`.

Take the message "save failed" with an exception whose message is "x" and which has no inner exception. Both the present code and the new code end the line with `save failed, exception: x`. Now let that exception wrap one whose message is "disk full". Today the line still ends with `exception: x`, whereas afterwards it ends with `exception: x [inner: disk full]`. An aggregate with no inner exceptions adds no brackets, because the loop has nothing to visit. Some runtimes already fold inner messages into an aggregate's own message, so there a cause may appear twice; I accept that rather than try to recognise the wording. A message that contains line breaks is still written as it stands, and the same now goes for inner messages.

The stack trace remains out of the log, so the comment in WriteLog has to be narrowed to say only that. No signature changes, so callers need no adjustment, though anyone reading the log will see longer lines for wrapped exceptions. Tests should pin down the unchanged text for a plain exception, the nested form for a chain of three, and both siblings appearing in order for an aggregate holding two failures, ideally with one of those carrying an inner exception of its own so that the two branches are exercised together.

@@ -157,6 +157,32 @@
         }
 
         /// <summary>
+        /// Returns the exception's message followed by those of its inner exceptions, each in its
+        /// own brackets. A chain nests, as in "x [inner: y [inner: z]]", while the failures of one
+        /// AggregateException stand side by side, as in "x [inner: y] [inner: z]".
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            var description = ex.Message;
+            var aggregate = ex as AggregateException;
+
+            if (aggregate != null)
+            {
+                // InnerException would give only the first of the collected failures.
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    description += $" [inner: {DescribeException(inner)}]";
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                description += $" [inner: {DescribeException(ex.InnerException)}]";
+            }
+
+            return description;
+        }
+
+        /// <summary>
         /// The semaphore is released even if the append throws.
         /// </summary>
         private async Task WriteLog(LogLevel logLevel, string msg, Exception ex = null)
@@ -173,9 +199,9 @@
                 var msgContent = $"{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")}\t{logLevel.ToString()}\t{msg}";
                 if (ex != null)
                 {
-                    // Only the exception message is logged, without the stack trace or inner
-                    // exceptions.
-                    msgContent += $", exception: {ex.Message}";
+                    // The messages of the exception and its inner exceptions are logged, without
+                    // the stack trace.
+                    msgContent += $", exception: {DescribeException(ex)}";
                 }
                 msgContent += "\r\n";
 
